Updating a client's email always rewrites the family and confirmation values as well. A caller that only has a new address passes nothing for those two, and whatever was stored for them is replaced with an empty value, both on the client's own records and, when linking is on, on the linked ones. Callers need a way to ask that a blank family or confirmation value be left as it is stored, each judged separately. It has to be opt-in: existing calls must keep compiling and keep overwriting with blanks exactly as they do today.

Updateemail takes three values to store, but only the email is the point of every call. The family and confirmation values are companions, and the method gives a caller no way to say that it has nothing to store for them. The code treats a blank as acceptable input and then writes it. The comments say so outright: the family value is written even when it is blank, and so is the confirmation value.

The consequence is a silent loss of data. Each companion write splices its argument, passed through EscapeSqlLiteral, into the statement text, so a null argument contributes nothing and the statement carries an empty value. The command then runs for that firm number and client code, over whatever was held before. Nothing in the result tells the caller that this has happened, because from the method's point of view it did what it was asked to do.

This is not a theoretical way of calling it. A caller in the re-KYC code passes null for both companion arguments, because it is changing an address and nothing else. Whether that caller truly wants the companions cleared is something its owner has to decide, so I should not decide it here by changing what a blank means for everybody.

That settles the shape: a trailing optional parameter, tlSkipblank, defaulting to false. The eight-argument call still compiles and takes the same path through every write. I prefer this to a second public method for the email alone, which would have to repeat the transaction handling and the linked statements. The one cost is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it.

The decision for each companion is a single boolean computed once, before the first companion write. llWritefamily is true when tlSkipblank is false or when the family value is not blank, and llWriteconfirmation follows the same rule for the confirmation value. Computing them once matters because each value is written in two places, on the client's own records and on the linked path. If the two places tested the argument separately, they could drift apart, and a client could keep a value in one record while losing it in the other.

Take a call with a new address, null for both companions, and tlLdccmlink true. Under the present lines the statement starting with fragment 166367 runs with nothing between its first two fragments, and so does the one starting with 166478. On the linked path the statements starting with 166972 and 167406 do the same, so four writes store an empty value. With tlSkipblank true, both booleans come out false and none of those four runs, while the email writes go ahead. With tlSkipblank left out, both booleans are true and all four run with the same text as now.

Now take a family value of a single space and a confirmation value that the method accepts, again with the option on. Today the family statement runs with that space spliced in, and the confirmation statement runs with its value. Under the new rule the family writes are skipped and the confirmation writes still run, because each value is judged on its own. I use IsNullOrWhiteSpace for the test since the family validation already uses it, so a value that counts as blank for validation also counts as blank for writing.

I considered letting null mean "leave alone" and an empty string mean "clear", which would let one call clear one companion and keep the other. The method draws no such line at present: its family validation treats null, empty and whitespace alike. Splitting them under the option would make the outcome depend on whether some layer above turns a missing field into null or into an empty string, which is easy to get wrong. The limit is that a call with the option on cannot clear a companion; a caller who wants that leaves the option off, as now.

Skipping a statement is safe for the ones around it. Every block begins by assigning CommandText afresh, not by appending to what the previous block left behind, and then sets CommandType, BindByName and ArrayBindCount again for itself. So the statement after a skipped one does not inherit anything it needs. The row counts held in nfambupdt and nfadupdt become local to their blocks, which is fine as long as nothing later reads them, and the compiler would reject it if something did.

The return value needs no change. The linked path still returns its looked-up text even if its family and confirmation statements are skipped, since the linked email statements have still run. The transaction is not affected either: the guarded writes use the same command in the same place and order, so a failure in any statement that does run is handled just as it is now.

Several comments would become untrue and have to follow. The one above the family validation says a blank value is still written further down, which now depends on the option. The ones above the two companion writes say the same thing. The note ahead of the linked block gives a fixed count of statements and refers to three writes above it, and neither can be relied on once some are optional, so I word both without numbers, and the summary too. The summary also has to describe the option, because a caller will look for it there.

A test should pin the default first: an eight-argument call with null companions leaves both stored values empty, linked or not. Then, with the option on, it should start from a client that has both values stored and check that a null, an empty string and a single space each leave them intact while the email changes. A mixed case, with one companion supplied and the other blank, shows that the two are independent. Running these with tlLdccmlink both true and false covers all four guarded writes.

@@ -24,11 +24,13 @@
         #region Public functions
         /// <summary>
         /// Validates the inputs, then writes the email, family and confirmation values for one
-        /// client inside a single transaction, plus five more statements when tlLdccmlink is true.
+        /// client inside a single transaction, plus the linked statements when tlLdccmlink is true.
         /// It returns null on any failure, the looked-up text 11542 after the linked writes, and an
-        /// empty string otherwise.
+        /// empty string otherwise. By default a blank family or confirmation value overwrites the
+        /// stored one. When tlSkipblank is true, each of the two that is blank is not written, on
+        /// the linked path as well, so its stored value stays. The email is always written.
         /// </summary>
-        public string Updateemail(Cliole loLdcommon, string lcEmail, string lcClientCode, Boolean tlLdccmlink, string tcEmailfamily, string tcEconfirmation, Cliole loCCMcon, int tnAngleselection)
+        public string Updateemail(Cliole loLdcommon, string lcEmail, string lcClientCode, Boolean tlLdccmlink, string tcEmailfamily, string tcEconfirmation, Cliole loCCMcon, int tnAngleselection, bool tlSkipblank = false)
         {
             string lcMessage = string.Empty;
             string lSql = string.Empty;
@@ -61,7 +63,8 @@
             }
 
             // The family value is checked only when it is non-blank. A blank value skips
-            // validation but is still written by the statement built further down.
+            // validation but is still written by the statement built further down, unless
+            // tlSkipblank is true.
             if (!(string.IsNullOrWhiteSpace(tcEmailfamily)))
             {
                 NewEkyc.EkycData newekycdata = new NewEkyc.EkycData();
@@ -169,25 +172,37 @@
                 var nfacupdt = loCmd.ExecuteNonQuery();
 
 
-                // tcEmailfamily is written even when it is blank. In that case EscapeSqlLiteral
-                // returns null and the string concatenation contributes nothing.
-                loCmd.CommandText = StringLookup.GetString(166367) + EscapeSqlLiteral(tcEmailfamily) + StringLookup.GetString(163940) + loLdcommon.gcFirmnumber + StringLookup.GetString(163983) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
-                loCmd.CommandType = CommandType.Text;
-                loCmd.BindByName = true;
-                loCmd.ArrayBindCount = 0;
-                var nfambupdt = loCmd.ExecuteNonQuery();
-
-                // tcEconfirmation is written even when blank, because the earlier check only
-                // rejects non-blank values outside the two allowed strings.
-                loCmd.CommandText = StringLookup.GetString(166478) + EscapeSqlLiteral(tcEconfirmation) + StringLookup.GetString(166565) + loLdcommon.gcFirmnumber + StringLookup.GetString(166616) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
-                loCmd.CommandType = CommandType.Text;
-                loCmd.BindByName = true;
-                loCmd.ArrayBindCount = 0;
-                var nfadupdt = loCmd.ExecuteNonQuery();
-
-                // The five statements below run only when tlLdccmlink is true. Each appends a
-                // common suffix holding the firm number and client code, and all of them share the
-                // transaction with the three writes above.
+                // Each companion value is decided once here, so that the client's own records and
+                // the linked ones always agree on whether it is written.
+                bool llWritefamily = !tlSkipblank || !string.IsNullOrWhiteSpace(tcEmailfamily);
+                bool llWriteconfirmation = !tlSkipblank || !string.IsNullOrWhiteSpace(tcEconfirmation);
+
+                // Without tlSkipblank, tcEmailfamily is written even when it is blank. A null value
+                // then contributes nothing to the string concatenation.
+                if (llWritefamily)
+                {
+                    loCmd.CommandText = StringLookup.GetString(166367) + EscapeSqlLiteral(tcEmailfamily) + StringLookup.GetString(163940) + loLdcommon.gcFirmnumber + StringLookup.GetString(163983) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
+                    loCmd.CommandType = CommandType.Text;
+                    loCmd.BindByName = true;
+                    loCmd.ArrayBindCount = 0;
+                    var nfambupdt = loCmd.ExecuteNonQuery();
+                }
+
+                // Without tlSkipblank, tcEconfirmation is written even when blank, because the
+                // earlier check only rejects non-blank values outside the two allowed strings.
+                if (llWriteconfirmation)
+                {
+                    loCmd.CommandText = StringLookup.GetString(166478) + EscapeSqlLiteral(tcEconfirmation) + StringLookup.GetString(166565) + loLdcommon.gcFirmnumber + StringLookup.GetString(166616) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
+                    loCmd.CommandType = CommandType.Text;
+                    loCmd.BindByName = true;
+                    loCmd.ArrayBindCount = 0;
+                    var nfadupdt = loCmd.ExecuteNonQuery();
+                }
+
+                // The statements below run only when tlLdccmlink is true. Each appends a common
+                // suffix holding the firm number and client code, and all of them share the
+                // transaction with the writes above. The family and confirmation statements follow
+                // the same skip decision as their counterparts above.
                 if (tlLdccmlink)
                 {
                     loCmd.CommandText = StringLookup.GetString(166649) + EscapeSqlLiteral(lcEmail) + StringLookup.GetString(893);
@@ -199,12 +214,15 @@
                     loCmd.ArrayBindCount = 0;
                     loCmd.ExecuteNonQuery();
 
-                    loCmd.CommandText = StringLookup.GetString(166972) + EscapeSqlLiteral(tcEmailfamily) + StringLookup.GetString(738);
-                    loCmd.CommandText += StringLookup.GetString(164652) + loLdcommon.gcFirmnumber + StringLookup.GetString(164472) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
-                    loCmd.CommandType = CommandType.Text;
-                    loCmd.BindByName = true;
-                    loCmd.ArrayBindCount = 0;
-                    loCmd.ExecuteNonQuery();
+                    if (llWritefamily)
+                    {
+                        loCmd.CommandText = StringLookup.GetString(166972) + EscapeSqlLiteral(tcEmailfamily) + StringLookup.GetString(738);
+                        loCmd.CommandText += StringLookup.GetString(164652) + loLdcommon.gcFirmnumber + StringLookup.GetString(164472) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(893);
+                        loCmd.CommandType = CommandType.Text;
+                        loCmd.BindByName = true;
+                        loCmd.ArrayBindCount = 0;
+                        loCmd.ExecuteNonQuery();
+                    }
 
                     loCmd.CommandText = StringLookup.GetString(167081) + EscapeSqlLiteral(lcEmail) + StringLookup.GetString(163940) + loLdcommon.gcFirmnumber + StringLookup.GetString(893);
                     loCmd.CommandText += StringLookup.GetString(167194);
@@ -215,14 +233,17 @@
                     loCmd.ArrayBindCount = 0;
                     loCmd.ExecuteNonQuery();
 
-                    loCmd.CommandText = StringLookup.GetString(167406) + EscapeSqlLiteral(tcEconfirmation) + StringLookup.GetString(167542);
-                    loCmd.CommandText += StringLookup.GetString(167567);
-
-                    loCmd.CommandText += StringLookup.GetString(164345) + loLdcommon.gcFirmnumber + StringLookup.GetString(164472) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(26490);
-                    loCmd.CommandType = CommandType.Text;
-                    loCmd.BindByName = true;
-                    loCmd.ArrayBindCount = 0;
-                    loCmd.ExecuteNonQuery();
+                    if (llWriteconfirmation)
+                    {
+                        loCmd.CommandText = StringLookup.GetString(167406) + EscapeSqlLiteral(tcEconfirmation) + StringLookup.GetString(167542);
+                        loCmd.CommandText += StringLookup.GetString(167567);
+
+                        loCmd.CommandText += StringLookup.GetString(164345) + loLdcommon.gcFirmnumber + StringLookup.GetString(164472) + EscapeSqlLiteral(lcClientCode) + StringLookup.GetString(26490);
+                        loCmd.CommandType = CommandType.Text;
+                        loCmd.BindByName = true;
+                        loCmd.ArrayBindCount = 0;
+                        loCmd.ExecuteNonQuery();
+                    }
 
                     loCmd.CommandText = StringLookup.GetString(167783) + EscapeSqlLiteral(lcEmail) + StringLookup.GetString(893);
                     loCmd.CommandText += StringLookup.GetString(167900);
